This search exists so that a caller can learn how many companies match before it asks for a page, yet the only answer it gives is a full list with one item per row. A caller who wants a number has to receive the whole list and count it, and a company that matches through several branches is counted once per branch. Let callers ask directly for the number of matching rows and the number of different companies, with the same inputs and filters, without a result list being built. Existing callers must keep getting exactly the list they get today.

The class describes itself as the count that pnuc480 takes before it asks dp_busca_empresas_combo for a page. Its public surface does not match that role. execute, executeUdp and executeSubmit all hand back a GXBaseCollection of SdtSDT_Empresas_Combo_Item, with one item per row and only the company id on each. The number a caller is after is therefore a by-product of a list it probably has no other use for.

There are two costs. The first is the list itself: a broad search text with a blank partner key covers every partner, so the collection grows with the whole match only to be measured. The second is meaning. The rows are branch rows, so a company with several open branches that match probably appears several times, and the size of the list is a number of rows, not of companies. A caller who wants the second number has to remove the repeats itself.

I want a direct way to ask for both numbers. executeTotals takes the same five inputs in the same order as execute and returns the row total and the company total through two out parameters. executeTotalsUdp returns the row total as a value, which mirrors the way executeUdp stands beside execute. I make the row total the returned one because it equals the size of the list from execute, so a caller can move over without its paging changing.

Take a search that yields three rows with the company ids 7, 7 and 12. Through execute, today and afterwards, the caller receives three items carrying 7, 7 and 12, and counting them gives 3. Through executeTotals the same search gives 3 for the rows and 2 for the companies. The difference between the two numbers is exactly what the list hides unless someone looks for repeats.

A search that matches nothing is the other case worth following. The cursor reports status 101 straight away, so execute returns an empty collection, as it does now. On the new path the loop body never runs, the row total stays at 0 and the set of ids is empty, so both numbers are 0. No special branch is needed for it.

The main risk in a second path is that its filters drift away from the first. If the counting code had its own copy of the dynParam call and the bound values, a later change to one could be missed in the other, and the total would stop matching the list. So I give the opening of the cursor a method of its own, OpenEmpresasCursor, and both walks start from it. Its contents are the lines that open the cursor today, in the same order, so the list path sends the same search as before.

With that split, ExecutePrivate keeps its name and its override, opens the cursor through the shared method and then runs its loop as it stands. That matters for executeSubmit, which goes through SubmitImpl; SubmitImpl probably reaches ExecutePrivate in the end, and it still finds the complete list-building work there.

I considered a flag on ExecutePrivate that skips creating the items. It would need fewer methods, but the one loop would then serve two purposes, and a procedure object would carry a mode that each entry point must remember to set. A separate CountRows is easier to read and cannot affect the list by accident. The submit route also stays plainly a list route, with no question about which mode it runs in.

I also considered letting the database do the counting. That would be cheaper, because the new path still fetches every matching row through the cursor. But the statement text belongs to the provider's helper, dp_busca_empresas_combo_count__default, and not to this class, and a separate statement would bring back the danger of two sets of filters. What I gain here is that no result collection is built and that the company total exists at all; I do not claim fewer rows read.

For the company total I keep the ids in a HashSet of long. Comparing each id with the previous one would use less memory, but it is right only if the rows arrive grouped by company, and nothing in this class promises that order. With a set, 7, 12, 7 gives 2 just as 7, 7, 12 does. The set holds one number for each different company, which is a good deal lighter than one object per row. It needs the System.Collections.Generic import.

The buffers have a single slot that each fetch overwrites, so the counting loop has to take the id before it calls readNext. Since the id is a long, adding it to the set stores the value itself and a later fetch cannot alter it. The loop needs no other column. Both totals are set to 0 at the start of CountRows, so a second call on the same object does not add to the first.

The five input assignments are written out twice today, in execute and in executeSubmit. A third copy for the totals would be one more place where two flags could be swapped unnoticed, since three of the inputs are bools side by side. I move them into AssignInputs and call it from all three. In execute the result collection is still created before initialize, and in executeSubmit before SubmitImpl. executeTotals creates none.

The end of the run needs the same care on the new path. CountRows closes the cursor and then calls cleanup, in the order the list path uses, so a standalone object closes its own connections and a nested one leaves the caller's open. Pnuc466 and pnuc480 both call execute with the search text, the three flags, the partner key and an out collection. That signature does not change, so neither has to be touched, and whether they move to the totals can be decided later.

A test should pin down the agreement between the two paths: for the same inputs the row total equals the number of items from execute, for each combination of flags in use. It should include a company with two matching branches, where the totals differ, a company whose rows are not adjacent, and a search with no match, which gives 0 and 0. Calling executeTotals twice on one object should give the same numbers both times, and executeTotalsUdp should return the row total and not the company total.

@@ -3,11 +3,14 @@
  * SdtSDT_Empresas_Combo_Item holding one item per row, each carrying only the company id. execute,
  * executeUdp and executeSubmit copy the inputs into fields and create the result collection.
  * execute then calls initialize, which allocates the one-element row buffers and the data store
- * provider, followed by ExecutePrivate, which binds the search values, walks the cursor and
- * finally calls cleanup. The row buffers are shared between the provider, which overwrites them on
- * every fetch, and the loop that reads them.
+ * provider, followed by ExecutePrivate, which opens the cursor through OpenEmpresasCursor, walks it
+ * and finally calls cleanup. executeTotals and executeTotalsUdp take the same inputs and open the
+ * same cursor, but CountRows walks it and keeps two numbers: the rows, and the different company
+ * ids among them. That path builds no result collection. The row buffers are shared between the
+ * provider, which overwrites them on every fetch, and the loops that read them.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Lists the ids of the companies of one partner (every partner's with a blank key) whose branch is
 	/// not closed (status 3), filtered by name, tax number or company code according to the flags; the
-	/// count that pnuc480 takes before it asks dp_busca_empresas_combo for a page. Written from its
+	/// count that pnuc480 takes before it asks dp_busca_empresas_combo for a page. A caller that needs
+	/// only the numbers can take them from executeTotals, which does not build the list. Written from its
 	/// caller and its cursors (400_GeneXusPrograms/src/dp_busca_empresas_combo_count__default.cs), after
 	/// the user's sibling dp_busca_empresas_combo_user_count.
 	/// </summary>
@@ -62,11 +66,7 @@
 							string aP4_EmpChaveParceiro ,
 							out GXBaseCollection<SdtSDT_Empresas_Combo_Item> aP5_Gxm2rootcol )
 		{
-			this.AV5auxIn = aP0_auxIn;
-			this.AV9isEmpCodigo = aP1_isEmpCodigo;
-			this.AV8isRuc = aP2_isRuc;
-			this.AV11isRucLike = aP3_isRucLike;
-			this.AV10EmpChaveParceiro = aP4_EmpChaveParceiro;
+			AssignInputs(aP0_auxIn, aP1_isEmpCodigo, aP2_isRuc, aP3_isRucLike, aP4_EmpChaveParceiro);
 			Gxm2rootcol = new GXBaseCollection<SdtSDT_Empresas_Combo_Item>( context, "Item", "Results");
 			initialize();
 			ExecutePrivate();
@@ -85,6 +85,42 @@
 		{
 			execute(aP0_auxIn, aP1_isEmpCodigo, aP2_isRuc, aP3_isRucLike, aP4_EmpChaveParceiro, out aP5_Gxm2rootcol);
 			return Gxm2rootcol ;
+		}
+
+		/// <summary>
+		/// Counts what execute would list for the same inputs. aP5_TotalRows is the number of rows,
+		/// which equals the number of items execute returns; aP6_TotalEmpresas counts each company
+		/// once, however many of its branches match.
+		/// </summary>
+		public void executeTotals( string aP0_auxIn ,
+								  bool aP1_isEmpCodigo ,
+								  bool aP2_isRuc ,
+								  bool aP3_isRucLike ,
+								  string aP4_EmpChaveParceiro ,
+								  out int aP5_TotalRows ,
+								  out int aP6_TotalEmpresas )
+		{
+			AssignInputs(aP0_auxIn, aP1_isEmpCodigo, aP2_isRuc, aP3_isRucLike, aP4_EmpChaveParceiro);
+			initialize();
+			CountRows();
+			aP5_TotalRows=this.nTotalRows;
+			aP6_TotalEmpresas=this.nTotalEmpresas;
+		}
+
+		/// <summary>
+		/// Returns the row total of executeTotals as a value, for callers that page over the rows
+		/// and have no use for the company total.
+		/// </summary>
+		public int executeTotalsUdp( string aP0_auxIn ,
+									bool aP1_isEmpCodigo ,
+									bool aP2_isRuc ,
+									bool aP3_isRucLike ,
+									string aP4_EmpChaveParceiro )
+		{
+			int totalRows ;
+			int totalEmpresas ;
+			executeTotals(aP0_auxIn, aP1_isEmpCodigo, aP2_isRuc, aP3_isRucLike, aP4_EmpChaveParceiro, out totalRows, out totalEmpresas);
+			return totalRows ;
 		}
 
 		/// <summary>
@@ -98,17 +134,33 @@
 								  string aP4_EmpChaveParceiro ,
 								  out GXBaseCollection<SdtSDT_Empresas_Combo_Item> aP5_Gxm2rootcol )
 		{
-			this.AV5auxIn = aP0_auxIn;
-			this.AV9isEmpCodigo = aP1_isEmpCodigo;
-			this.AV8isRuc = aP2_isRuc;
-			this.AV11isRucLike = aP3_isRucLike;
-			this.AV10EmpChaveParceiro = aP4_EmpChaveParceiro;
+			AssignInputs(aP0_auxIn, aP1_isEmpCodigo, aP2_isRuc, aP3_isRucLike, aP4_EmpChaveParceiro);
 			Gxm2rootcol = new GXBaseCollection<SdtSDT_Empresas_Combo_Item>( context, "Item", "Results");
 			SubmitImpl();
 			aP5_Gxm2rootcol=this.Gxm2rootcol;
 		}
 
-		protected override void ExecutePrivate( )
+		/// <summary>
+		/// Copies the caller's inputs into the fields that OpenEmpresasCursor reads.
+		/// </summary>
+		private void AssignInputs( string auxIn ,
+								  bool isEmpCodigo ,
+								  bool isRuc ,
+								  bool isRucLike ,
+								  string empChaveParceiro )
+		{
+			this.AV5auxIn = auxIn;
+			this.AV9isEmpCodigo = isEmpCodigo;
+			this.AV8isRuc = isRuc;
+			this.AV11isRucLike = isRucLike;
+			this.AV10EmpChaveParceiro = empChaveParceiro;
+		}
+
+		/// <summary>
+		/// Chooses the cursor text, binds the search values and opens the cursor. The list and the
+		/// totals both start here, so they always cover the same rows.
+		/// </summary>
+		private void OpenEmpresasCursor( )
 		{
 			// Passes the flags, search text, partner key and column fields to the provider so it
 			// can choose the cursor's dynamic text. At this point the column fields still hold the
@@ -140,6 +192,14 @@
 			lV5auxIn = StringUtil.Concat( StringUtil.RTrim( AV5auxIn), "%", "");
 			/* Using cursor P001H2 */
 			pr_default.execute(0, new Object[] {lV5auxIn, lV5auxIn, lV5auxIn, AV10EmpChaveParceiro, lV5auxIn, AV5auxIn, AV5auxIn});
+		}
+
+		/// <summary>
+		/// Fills Gxm2rootcol with one item per row of the cursor.
+		/// </summary>
+		protected override void ExecutePrivate( )
+		{
+			OpenEmpresasCursor();
 			// Status 101 marks the end of the cursor.
 			while ( (pr_default.getStatus(0) != 101) )
 			{
@@ -163,6 +223,30 @@
 			}
 			// The cursor is closed before cleanup, which runs last because it closes the remaining
 			// cursors and, for a standalone run, the connections.
+			pr_default.close(0);
+			cleanup();
+		}
+
+		/// <summary>
+		/// Walks the same cursor as ExecutePrivate but only counts, leaving the results in
+		/// nTotalRows and nTotalEmpresas.
+		/// </summary>
+		private void CountRows( )
+		{
+			// A set is used because the count must not depend on the rows of one company being
+			// next to each other.
+			HashSet<long> empCodigos = new HashSet<long>();
+			nTotalRows = 0;
+			nTotalEmpresas = 0;
+			OpenEmpresasCursor();
+			while ( (pr_default.getStatus(0) != 101) )
+			{
+				// The id is taken before readNext overwrites the buffer's single slot.
+				nTotalRows = nTotalRows + 1;
+				empCodigos.Add(P001H2_A1EmpCodigo[0]);
+				pr_default.readNext(0);
+			}
+			nTotalEmpresas = empCodigos.Count;
 			pr_default.close(0);
 			cleanup();
 		}
@@ -208,6 +292,11 @@
 			);
 		}
 
+		/// <summary>
+		/// Results of CountRows: the rows read, and the different company ids among them.
+		/// </summary>
+		private int nTotalRows ;
+		private int nTotalEmpresas ;
 		private short A1285EmpSucStatus ;
 		private long A1EmpCodigo ;
 		private long A169ProCodigo ;
